An arc's radii and angles can only be reached as raw strings in its property list, under names such as "A" and "B" that do not say they are radii. Code that wants to resize the arc or change its span has to look the entries up by name and parse and format numbers itself. On a Russian-locale machine, formatting a double gives a comma ("12,5"), which probably breaks the values written to XML. The arc should offer its two radii and two angles as numbers, written in a form that does not depend on the machine's locale.

Today the arc keeps all of its geometry in `FigureProperties`, a collection of `FigureProperty` entries whose `Value` is a string. The default constructor fills in "A" and "B" with "50", displayed to the user as R1 and R2, and "Angle1" and "Angle2" with "0" and "360". Apart from that list, the class has only one named accessor, `SelectedColor`. It maps onto "Stroke" with a `Where(...).FirstOrDefault()` lookup. Nothing gives typed access to the geometry that makes an arc an arc.

That leaves every piece of code that needs a radius or an angle with the same small job. It has to know that the first radius lives under "A", search the list, parse the string, and later turn a double back into a string. The formatting step is where it can really go wrong. The labels are Russian, so the program probably runs under a ru-RU culture, where `12.5.ToString()` gives "12,5". The arc's values are written into an XML element and are probably read back as dot-separated numbers. A comma would then split or corrupt the value.

I want the arc itself to expose `Radius1`, `Radius2`, `StartAngle` and `EndAngle` as doubles. Reads go through one private helper and writes through another, so parsing and formatting live in one place. The setter formats with `CultureInfo.InvariantCulture`, so the stored string always uses a dot. The getter first tries the invariant culture and then the current culture. That way a value the user typed by hand in the property grid as "12,5" still reads as 12.5 instead of failing. This needs `using System.Globalization`.

I considered adding an `Radius1`/`Radius2` pair of constructor parameters instead, letting callers build an arc with given sizes. That covers only creation. It also duplicates the default constructor, and it does nothing for an arc loaded from existing properties through the list constructor. Properties on the instance work for both constructors, because both set `FigureProperties`. I also chose not to rename "A" and "B" in the list. Those names are the XML attribute names, and saved files depend on them.

For edge cases, the getter returns `double.NaN` when the entry is missing or the text is not a number in either culture. `double.TryParse` on a null string simply returns false, so an arc with no such entry reads as NaN instead of throwing. I think NaN is better than throwing here, because a getter that throws while the UI is reading a half-edited arc would be worse. `FigureProperties` itself may be null. The lookup uses the same `?.` chain that the `SelectedColor` getter already uses, so that case also ends in NaN.

The setter does not invent the entry if it is missing. Appending it would put an attribute at the end of the list, and the comment in the constructor says the list order is the XML attribute order. So the setter throws an `InvalidOperationException` naming the missing property. That is clearer than the NullReferenceException that the `SelectedColor` setter would give in the same situation. I leave `SelectedColor` itself untouched so that its behaviour stays exactly as it is.

Because the list constructor keeps the caller's collection by reference, setting `Radius1` on such an arc also changes the caller's collection. The existing summary already says this about any edit made through the arc, so it stays true. The default list, its order and the XML written by `CreateFigureStringForXml` do not change, since the new members only read and write existing entries. Both existing constructor calls keep compiling and producing the same arc. The file header comment gets one sentence saying that the numeric accessors exist.

Here is an example. For a freshly built default arc, the new properties give `Radius1` = 50, `Radius2` = 50, `StartAngle` = 0 and `EndAngle` = 360. Today a caller under ru-RU that writes `12.5.ToString()` into "A" stores "12,5". With `Radius1 = 12.5` the entry becomes "12.5" whatever the culture is. If the user then types "30,25" into the grid, `Radius1` reads 30.25 through the current-culture fallback. Under the invariant culture, "30,25" with NumberStyles.Float does not parse, because thousands separators are not allowed, so it falls through to the second attempt. If the user types "abc", the getter gives NaN.

A test should pin down several things. First, the defaults read back as 50, 50, 0 and 360. Second, setting `Radius2 = 7.75` under ru-RU stores exactly "7.75" in "B". Third, a comma value in "Angle1" reads correctly under ru-RU. Fourth, a non-numeric value reads as NaN. Fifth, setting a radius on an arc whose list lacks "A" throws `InvalidOperationException` and leaves the list unchanged.

@@ -2,9 +2,11 @@
  * Arc figure. One constructor wraps an existing property list as given; the other builds the
  * default property set, numbering the ID from FigureType, and at once appends the arc's XML
  * element to the supplied builder. Both load the Arc.png icon from ImagePath.
+ * Radii and angles can also be read and written as numbers, stored with the invariant culture.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -15,6 +17,28 @@
     public class GLArc : Figure
     {
         private string type = "Arc";
+
+        private double GetNumericValue(string name)
+        {
+            string text = FigureProperties?.Where(x => x.PropertyName == name)?.FirstOrDefault()?.Value;
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return double.NaN;
+        }
+
+        private void SetNumericValue(string name, double value)
+        {
+            FigureProperty property = FigureProperties?.Where(x => x.PropertyName == name)?.FirstOrDefault();
+            if (property == null)
+            {
+                throw new InvalidOperationException("Arc has no property " + name);
+            }
+            property.Value = value.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The list is kept by reference, so edits through this arc change the caller's collection.
@@ -31,6 +55,24 @@
         }
 
         /// <summary>
+        /// First radius, held in "A" (shown as R1). NaN when missing or not a number.
+        /// </summary>
+        public double Radius1
+        {
+            get { return GetNumericValue("A"); }
+            set { SetNumericValue("A", value); }
+        }
+
+        /// <summary>
+        /// Second radius, held in "B" (shown as R2). NaN when missing or not a number.
+        /// </summary>
+        public double Radius2
+        {
+            get { return GetNumericValue("B"); }
+            set { SetNumericValue("B", value); }
+        }
+
+        /// <summary>
         /// Arc color is held in "Stroke", so the base "Color" lookup is replaced.
         /// </summary>
         public override string SelectedColor
@@ -43,6 +85,24 @@
             {
                 FigureProperties.Where(x => x.PropertyName == "Stroke").FirstOrDefault().Value = value;
             }
+        }
+
+        /// <summary>
+        /// Start angle, held in "Angle1". NaN when missing or not a number.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return GetNumericValue("Angle1"); }
+            set { SetNumericValue("Angle1", value); }
+        }
+
+        /// <summary>
+        /// End angle, held in "Angle2". NaN when missing or not a number.
+        /// </summary>
+        public double EndAngle
+        {
+            get { return GetNumericValue("Angle2"); }
+            set { SetNumericValue("Angle2", value); }
         }
 
         public GLArc(StringBuilder str, string ZIndex)
